The stock screen shows totals for the whole catalogue: product count, stock value, low and out-of-stock variant counts. When a search or a Low/Out/Alerts filter narrows the list, these figures no longer describe what is on screen. The Excel export has the same gap: its rows follow the filter, but its summary lines give only whole-list totals. Users who export "alerts only" or a brand search cannot see how many articles, how many low or out variants, or what stock value that selection represents. The screen and the export should offer these figures for the shown products too, whenever the list is narrowed.

Today `LoadAsync` computes `StockValue`, `ProductCount`, `LowCount` and `OutCount` from `_all`, the unfiltered result of the last load. The comment there says so explicitly for `ProductCount` and `StockValue`: they cover the whole list, whatever the filter. `ApplyFilter` then rebuilds `Items` from `_all`, using the filter enum and the search text, but it produces no figures of its own. Every total the view model exposes is therefore catalogue-wide. Nothing describes the subset the user is actually looking at.

The export makes the mismatch concrete. Its rows come from `Items`, so they respect the filter. Its summary comes from `ProductCount`, `LowCount`, `OutCount` and `StockValue`, and a comment says these come from the whole list and not from the filtered rows. Take a catalogue of 10 products where the Low filter keeps 3 products with 4 low active variants and 1 out-of-stock variant. The sheet today lists only the active variants of those 3 products, but its summary says "Articles 10", along with the catalogue-wide low and out counts. Nothing in the file says 3 articles, 4 low and 1 out.

I want a second set of totals that always follows `Items`. The natural place to compute them is the end of `ApplyFilter`, right after `Items` is refilled. Every path that changes the visible list goes through it: the search-text and filter change hooks, and `LoadAsync` after a reload. So the numbers can never lag behind the list. I add observable properties for the shown product count, shown stock value, and shown low and out-of-stock variant counts, so the view can bind them.

These counts must use the same rule as the whole-list ones, or the two sets will disagree when no filter is active. `LoadAsync` counts only active variants for low and out, and sums `p.StockValue` per product for the value. I mirror that exactly over `Items`. When the filter is All and the search is empty, `Items` holds every product from `_all`, so both sets of figures are equal.

I also add an `IsFiltered` flag, true when `Filter` is not `StockFilter.All` or the trimmed search text is non-empty. The view can use it to show the narrowed figures only when they mean something. The export uses it to avoid duplicating lines that would just repeat the global ones. I could instead compare `Items.Count` with `_all.Count`. That fails when a search happens to match every product, and it says nothing about the user's intent. The explicit condition matches what `ApplyFilter` actually applies.

I keep the existing summary lines and their order in the export. The stock value line is still inserted at position 0 when `ShowCost` is true, and it still shows the catalogue value. When `IsFiltered` is true, I append lines for the shown articles and the shown low and out-of-stock variants. A shown stock value line appears only with the cost permission, the same condition that already guards the global value and the cost columns. In the example above, the filtered export gains "Articles affichés 3", "Variantes affichées en stock faible 4" and "Variantes affichées en rupture 1". An unfiltered export looks exactly as it does today. The comment on the counters becomes false once filtered lines can follow them, so I rewrite it. I also extend the header comment, which mentions exporting the filtered list "with its totals".

For edge cases: `OnNavigatedToAsync` can set `Filter` or `SearchText` before the first load. `ApplyFilter` then runs over an empty `_all`, and the visible figures are simply zero until `LoadAsync` recomputes them. A filter that matches nothing gives zeros and an empty section, which is correct. The reload paths after a movement or a reversal call `LoadAsync`, and therefore `ApplyFilter`, so the visible totals refresh along with the global ones. The `Selected` reassignment after the filter does not touch `Items`, so it cannot stale the figures.

A test should pin down several things. With no filter and an empty search, the visible totals equal `ProductCount`, `StockValue`, `LowCount` and `OutCount`, and `IsFiltered` is false. With the Low filter, the visible low count counts only active low variants of the kept products. An inactive low variant must not count. A whitespace-only search leaves `IsFiltered` false, because `ApplyFilter` trims the text first. On the export side, the filtered summary lines should appear only when filtered, and the value line only with the cost permission.

@@ -4,7 +4,9 @@
  * pick a variant. Stock movements are entered through a dialog or reversed by an admin call, and
  * the history of movements can be filtered by date. After any change, the screen reloads the stock
  * and then the history; the reload puts back the previous selection by matching ids. The filtered
- * list, with its totals, can be exported to an Excel file.
+ * list, with its totals, can be exported to an Excel file. Besides the whole-list totals, the
+ * screen keeps totals for the products currently shown, which the export adds when a search or
+ * filter narrows the list.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -68,6 +70,16 @@
     [ObservableProperty] private ProductVariant? _selectedVariant;
     [ObservableProperty] private decimal _stockValue;
     [ObservableProperty] private int _productCount, _lowCount, _outCount;
+    /// <summary>
+    /// Totals over the products currently shown in Items, recomputed by ApplyFilter. They match the
+    /// whole-list totals when no search or filter narrows the list.
+    /// </summary>
+    [ObservableProperty] private decimal _visibleStockValue;
+    [ObservableProperty] private int _visibleCount, _visibleLowCount, _visibleOutCount;
+    /// <summary>
+    /// True when a stock filter other than All or a non-empty search narrows the list.
+    /// </summary>
+    [ObservableProperty] private bool _isFiltered;
     [ObservableProperty] private int _tabIndex;
     [ObservableProperty] private DateTime? _historyFrom = DateTime.Today.AddDays(-30), _historyTo = DateTime.Today;
     [ObservableProperty] private bool _historySelectedOnly;
@@ -127,6 +139,14 @@
                 || p.Variants.Any(v => v.Barcode.Contains(q) || v.Sku.Contains(q, StringComparison.OrdinalIgnoreCase)));
         Items.Clear();
         foreach (var p in query) Items.Add(p);
+        // The visible totals follow the same rule as the whole-list counters: low and out-of-stock
+        // count active variants only, and the value sums the product-level stock value.
+        var shown = Items.SelectMany(p => p.Variants.Where(v => v.IsActive)).ToList();
+        VisibleCount = Items.Count;
+        VisibleStockValue = Items.Sum(p => p.StockValue);
+        VisibleLowCount = shown.Count(v => v.State == StockState.Low);
+        VisibleOutCount = shown.Count(v => v.State == StockState.OutOfStock);
+        IsFiltered = Filter != StockFilter.All || q.Length > 0;
     }
 
     private void BuildMatrix(Product? p)
@@ -213,13 +233,21 @@
                 .Concat(ShowCost ? [(object?)v.StockValue] : [])
                 .Concat([v.Min, v.State == StockState.Low ? "Stock faible" : v.State == StockState.OutOfStock ? "Rupture" : "En stock"])
                 .ToList())).ToList();
-        // These counters come from the whole list, not from the filtered rows.
+        // These first counters come from the whole list, not from the filtered rows. When a search or
+        // filter narrows the list, lines for the shown products follow them.
         var sums = new List<(string, string)>
         {
             ("Articles", $"{ProductCount}"),
             ("Variantes en stock faible", $"{LowCount}"),
             ("Variantes en rupture", $"{OutCount}")
         };
+        if (IsFiltered)
+        {
+            sums.Add(("Articles affichés", $"{VisibleCount}"));
+            sums.Add(("Variantes affichées en stock faible", $"{VisibleLowCount}"));
+            sums.Add(("Variantes affichées en rupture", $"{VisibleOutCount}"));
+            if (ShowCost) sums.Add(("Valeur du stock affichée (prix d'achat)", Money.Format(VisibleStockValue, "DA")));
+        }
         // When cost is visible, the stock value becomes the first summary line.
         if (ShowCost) sums.Insert(0, ("Valeur du stock (prix d'achat)", Money.Format(StockValue, "DA")));
         try
